Saved filters on the unassigned pane do not always show the rows their conditions describe. A date condition only considers midnight of the given day, so "equal to" a day misses everything planned during it. The excluding operators hide rows that have no value in the column. A stray separator in an In or Not In list counts as an extra empty entry, and characters such as * or [ in a Contains text act as pattern signs. Make each condition mean what the planner typed, because a silently missing order is easily overlooked. Conditions with an empty value should keep their present treatment of blank rows.

GetFilterCondition turns one saved condition into a piece of row filter text, and ToFilterValue writes the value as a literal. Both are a direct transcription: column, operator, value. The trouble is that the expression language of the data table does not read some of these transcriptions the way a planner does. The result is a filter that is valid but shows the wrong rows, which is worse than one that fails.

Dates are the clearest case. ToFilterValue writes a date with the format MM/dd/yyyy HH:mm:ss, so a value that carries only a day becomes midnight of that day. An equality on 12 May 2024 gives [column] = #05/12/2024 00:00:00#, which a row at 08:30 that day does not meet. The same literal skews two other operators: greater than lets in the rest of the day it should exclude, and less than or equal drops everything after midnight on the day it should include.

I want a value without a time to stand for the whole day. The equality then becomes ([column] >= #05/12/2024 00:00:00# AND [column] < #05/13/2024 00:00:00#), and the 08:30 row is found. Not equal becomes the complement of that range, greater than becomes at or after the next midnight, and less than or equal becomes before the next midnight. Greater than or equal and less than are already right with the midnight literal, so they keep the plain comparison.

A half-open range is better here than an end of 23:59:59, because a column value can carry fractions of a second that would fall between the two. It also beats converting the column to text and comparing the day part, since that would depend on how the conversion writes dates. The range keeps the comparison in the column's own type and uses only operators the filter text already relies on.

Recognising "no time" has one ambiguity. After parsing, a day alone and the same day with 00:00 typed behind it are the same DateTime, so both get the day meaning. I accept that, as someone asking for exactly midnight is far less likely than someone asking for a day. A value such as 10:30 on that day still goes through the exact comparison. The last representable day also has to stay on the plain path, because adding a day to 31 December 9999 throws, and such a far-off date is conceivable as an open-ended marker.

The second problem is blank cells. In a data table expression a comparison with a null gives null rather than true, and a row whose filter evaluates to null is not shown. So [column] <> '10' hides rows holding '10' and also rows holding nothing at all, although a planner would say that an empty field is certainly not 10. The same applies to NOT IN and NOT LIKE. I therefore let these three operators accept a null column explicitly, by joining an IS NULL test to the condition with OR and wrapping the pair in parentheses, so that it stays one unit when the conditions are joined.

There is a trap in that. Not equal with an empty value on a text column gives [column] <> '' today, and that is a sensible way of asking for rows that do have something in the field. Adding nulls there would turn it on its head. So the null test is only added when there is a value to exclude. For Not In the separators have to be trimmed away before that check, otherwise a list consisting of a lone semicolon would count as a value.

Lists have their own flaw. The value is split on comma and semicolon and every piece is used, so "10;20;" on a text column becomes [column] NOT IN ('10', '20', ''), and rows with an empty string vanish because of a trailing separator. On a numeric column the empty piece goes through TryParseDouble, which probably yields 0 and so brings zero into the list. With empty entries skipped and nulls accepted, the same input gives ([column] IS NULL OR NOT ([column] IN ('10', '20'))). If nothing remains after skipping, I keep one empty entry, since IN with empty brackets is not a valid expression.

Date lists must follow the day rule too, or equality and In would disagree about the same value. IN compares single values and cannot hold ranges, so for a date column the list becomes the day equalities joined with OR. Reusing the single comparison for each entry keeps one definition of what a date means. Not In is then simply the negation of the list, which is also why I prefer building the positive condition once and putting NOT in front of it.

Contains has the pattern problem. The typed text is placed between two asterisks and handed to LIKE, where *, % and square brackets have a meaning of their own. Typing A*1 today gives the pattern '*A*1*', and the expression language does not allow a wildcard in the middle, so the filter cannot be applied and ApplyFilter is documented to return false for that. Typing [A] is read as an escaped A and matches far more than intended. Enclosing each such character in brackets makes it literal, so A*1 becomes '*A[*]1*'. Someone who types a trailing asterisk out of habit now searches for a real asterisk. That is a noticeable change, but the operator already means "anywhere in the text", so the asterisk never added anything.

The escaping belongs with Contains and not in ToFilterValue, because the equality and list literals pass through there as well, and a bracket inside a plain quoted string has no special meaning. Quote doubling stays where it is, since it is needed for every string literal. The date literal, on the other hand, is now needed for both the typed day and the following one, so I give it a single place and let ToFilterValue use it too.

Nothing changes for the code that calls ApplyFilter. It is called with a filter code from the filter form and with the current filter from the main interaction code, and the signature and return value stay as they are. The saved conditions keep their format as well; only their reading changes. The summary above ApplyFilter describes how valu is understood, so it has to mention the day rule, the blank rows and the skipped entries.

Tests should bind a small table to the pane and check which rows remain, rather than compare filter strings. For a date column I would use rows at midnight, at 08:30, at the next midnight and with null, and run all six comparisons against the day, plus one value with a time. For a text column, rows with '10', '20', an empty string and null should pin down not equal, "10;20;" for both list operators, and not equal with an empty value, which must still leave out the null row. For Contains, texts holding an asterisk, a percent sign, both brackets and a quote cover the escaping. How the saved conditions can be supplied without a database still has to be checked.

@@ -197,7 +197,9 @@
 		/// Shows only the rows meeting all conditions of the saved filter sFilterCode (cflt). A
 		/// condition's cfld is the index of its column in UIModel.UnassignedFilterColumns, oper the
 		/// operator index of UIModel.GetTypeOperatorList, valu the value (In/Not In: a list split
-		/// by ',' or ';'). False if the filter has no conditions or cannot be applied.
+		/// by ',' or ';', empty entries skipped). A date without a time means the whole day. Rows
+		/// blank in the column meet the excluding operators (!=, Not In, Does not Contains) unless
+		/// valu is empty. False if the filter has no conditions or cannot be applied.
 		/// </summary>
 		public static bool ApplyFilter(string sFilterCode)
 		{
@@ -235,6 +237,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One saved condition as an expression for the filter of the pane's table; complete in
+		/// itself, so that it can be joined to others with AND.
+		/// </summary>
 		private static string GetFilterCondition(UnassignedListColumnInfo oColumn, string sOperIndex, string sValue)
 		{
 			string sOperator = "=", sOperatorText = "";
@@ -245,14 +251,80 @@
 			switch (sOperator)
 			{
 				case "!=":
-					sOperator = "<>";
-					break;
+					return KeepBlankRows(sColumn, sValue, GetComparison(oColumn, oType, "<>", sValue));
 				case "In":
+					return GetListCondition(oColumn, oType, sValue);
 				case "Not In":
-					return sColumn + (sOperator == "In" ? " IN (" : " NOT IN (") + string.Join(", ", sValue.Split(',', ';').Select(sItem => ToFilterValue(oColumn, oType, sItem)).ToArray()) + ")";
+					return KeepBlankRows(sColumn, sValue.Trim(' ', ',', ';'), "NOT (" + GetListCondition(oColumn, oType, sValue) + ")");
 				case "Contains":
+					return GetContainsCondition(oColumn, sValue);
 				case "Does not Contains":
-					return "Convert(" + sColumn + ", 'System.String')" + (sOperator == "Contains" ? " LIKE " : " NOT LIKE ") + ToFilterValue(oColumn, typeof(string), "*" + sValue.Trim() + "*");
+					return KeepBlankRows(sColumn, sValue, "NOT (" + GetContainsCondition(oColumn, sValue) + ")");
+			}
+			return GetComparison(oColumn, oType, sOperator, sValue);
+		}
+
+		/// <summary>
+		/// A blank cell fails every comparison, also the excluding ones; this lets its row through.
+		/// Without a value to exclude the condition stays as it is.
+		/// </summary>
+		private static string KeepBlankRows(string sColumn, string sValue, string sCondition)
+		{
+			if (sValue.Trim().Length == 0)
+				return sCondition;
+			return "(" + sColumn + " IS NULL OR " + sCondition + ")";
+		}
+
+		private static string GetContainsCondition(UnassignedListColumnInfo oColumn, string sValue)
+		{
+			return "Convert([" + oColumn.columnID + "], 'System.String') LIKE " + ToFilterValue(oColumn, typeof(string), "*" + EscapeWildcards(sValue.Trim()) + "*");
+		}
+
+		/// <summary>
+		/// The column holds one of the listed values; dates are compared one by one, as each can
+		/// stand for a whole day.
+		/// </summary>
+		private static string GetListCondition(UnassignedListColumnInfo oColumn, Type oType, string sValue)
+		{
+			string[] arItems = sValue.Split(',', ';').Where(sItem => sItem.Trim().Length > 0).ToArray();
+
+			if (arItems.Length == 0)
+				arItems = new string[] { "" };
+			if (oType == typeof(DateTime))
+				return "(" + string.Join(" OR ", arItems.Select(sItem => GetComparison(oColumn, oType, "=", sItem)).ToArray()) + ")";
+			return "[" + oColumn.columnID + "] IN (" + string.Join(", ", arItems.Select(sItem => ToFilterValue(oColumn, oType, sItem)).ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Compares the column with a single value. A date without a time stands for the whole
+		/// day, a date with a time for that moment.
+		/// </summary>
+		private static string GetComparison(UnassignedListColumnInfo oColumn, Type oType, string sOperator, string sValue)
+		{
+			string sColumn = "[" + oColumn.columnID + "]";
+			string sDay, sNextDay;
+			DateTime dtValue;
+
+			if (oType == typeof(DateTime))
+			{
+				dtValue = General.TryParseDateTime(sValue.Trim());
+				// The last possible day has no next day
+				if (dtValue.TimeOfDay == TimeSpan.Zero && dtValue < DateTime.MaxValue.Date)
+				{
+					sDay = ToFilterDate(dtValue);
+					sNextDay = ToFilterDate(dtValue.AddDays(1));
+					switch (sOperator)
+					{
+						case "=":
+							return "(" + sColumn + " >= " + sDay + " AND " + sColumn + " < " + sNextDay + ")";
+						case "<>":
+							return "(" + sColumn + " < " + sDay + " OR " + sColumn + " >= " + sNextDay + ")";
+						case ">":
+							return sColumn + " >= " + sNextDay;
+						case "<=":
+							return sColumn + " < " + sNextDay;
+					}
+				}
 			}
 			return sColumn + " " + sOperator + " " + ToFilterValue(oColumn, oType, sValue);
 		}
@@ -263,7 +335,7 @@
 			if (oType == typeof(string))
 				return "'" + sValue.Replace("'", "''") + "'";
 			if (oType == typeof(DateTime))
-				return "#" + General.TryParseDateTime(sValue).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+				return ToFilterDate(General.TryParseDateTime(sValue));
 			if (oType == typeof(bool))
 				return General.TryParseBool(sValue).ToString();
 			if (oColumn.type == ListCompareType.ELCT_ENUM_YESNO)
@@ -271,6 +343,20 @@
 			return General.TryParseDouble(sValue).ToString(CultureInfo.InvariantCulture);
 		}
 
+		private static string ToFilterDate(DateTime dtValue)
+		{
+			return "#" + dtValue.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+		}
+
+		/// <summary>
+		/// The text with the pattern characters of LIKE put in brackets, so that they are searched
+		/// for as typed.
+		/// </summary>
+		private static string EscapeWildcards(string sText)
+		{
+			return string.Concat(sText.Select(cChar => "*%[]".IndexOf(cChar) >= 0 ? "[" + cChar + "]" : cChar.ToString()).ToArray());
+		}
+
 		private static IEnumerable<DataGridViewRow> GetGridRows(Func<DataRow, bool> fnMatches)
 		{
 			return UnassignedGrid.Rows.Cast<DataGridViewRow>().Where(oGridRow => oGridRow.DataBoundItem is DataRowView && fnMatches(((DataRowView)oGridRow.DataBoundItem).Row));
